Clearing a mission panel leaves half of the old mission on screen. The title and description fade out, but the three enemy icons and their level numbers stay, so the player sees enemies that belong to no selected mission. A panel that has never had a mission likewise shows whatever its unit widgets start with. Clearing should hide the enemy icons and levels too, and setting a mission should bring them back. A panel filled before its object first wakes must also keep its mission instead of being wiped on waking. The medal can stay as it is.

ClearMission sets the alpha of m_Title and m_Description to zero and stops there. Nothing in it touches m_MissionUnitIcons or m_MissionUnitLabels, although SetMission writes to both and makes them visible. So the panel has a full way in and only a partial way out. The mission screen calls ClearMission as well as SetMission, so this is a state a player can reach: the text vanishes while three enemy icons and three level numbers remain.

Take a mission whose enemies have levels 4, 7 and 9. After SetMission the title and description have alpha 1, and the unit widgets show three icons with those levels. When ClearMission runs today, the two alphas go to 0 and the three slots still read 4, 7 and 9. With the new behaviour the same call also hides each slot's icon and label, so neither the names nor the numbers of the old mission are left.

The start-up state has the same cause. Awake calls ClearMission so that a panel begins empty, but since that call ignores the unit slots, they begin with whatever sprite and text the widgets were authored with. Once ClearMission covers the slots, Awake gets this right without special handling.

Making ClearMission more thorough sharpens a second weakness, though. Unity does not run Awake on a component whose object is inactive until that object is activated. The missions list gets the component from a page object and calls SetMission on it straight away. If such a page is inactive at that moment, Awake comes afterwards and calls ClearMission unconditionally. Today that costs the panel its title and description; with a fuller clear it would cost the enemies too. I still have to check whether the list really fills inactive pages, but the order is possible and I don't want to make its effect worse.

So the panel needs to remember whether it holds a mission. I add a private bool, m_HasMission, which SetMission turns on and ClearMission turns off, and Awake clears only while it is off. For a panel filled while inactive, the title alpha today goes to 1 in SetMission and back to 0 in Awake. With the flag it goes to 1, Awake sees true and leaves it at 1. A panel that is active from the start runs Awake with the flag false and clears exactly as intended.

I considered dropping the clear from Awake and relying on callers to call ClearMission first. That would push the empty starting state onto every user of the panel, and the list calls only SetMission. I also considered having Awake look at the title's alpha to decide whether a mission is present, but a freshly authored title is most likely opaque, so that test would confuse an untouched panel with a filled one. An explicit flag says what is meant.

For the hiding itself, alpha would work for the title's sake, as SetAlpha already takes any widget. The unit widgets, however, are made visible through UICommon.SetWidgetVisible, not through alpha. If I faded them to zero, SetMission would have to learn to restore alpha as well, or the next mission would have invisible enemies. Using the same call with false keeps one mechanism per widget. It probably reverses cleanly, since it takes the state as an argument, but its handling of false is worth confirming.

Rather than write a hide routine beside two separate show calls, I put both directions into one method, SetUnitSlotVisible, which takes a slot index and the wanted state. SetMission calls it with true at the top of its per-slot loop and ClearMission calls it with false. The separate calls on the icon and inside SetLabel then have no job left, so they go. Whatever is hidden for a slot is, by construction, what gets shown for it again. SetLabel is left with the text alone.

This moves the moment at which an icon becomes visible to before its sprite name is assigned and MakePixelPerfect runs, where it used to come after. Both happen within the same SetMission call, so no frame should be drawn in between. The label already became visible before its text was assigned, so its order is unchanged.

The slot method has to tolerate incomplete panels, because it now runs from Awake. An unassigned icon or label is skipped, and the two are checked separately so that a missing icon doesn't stop the label from being hidden. I also compare the index with each array's length. SetMission indexes both arrays for slots 0 to 2 and still requires three entries, but a panel with fewer that is only ever cleared does not throw today, and it should not begin to. ClearMission covers the same three slots that SetMission fills, so any further array entries are left alone.

The medal is the one thing I leave in place. The panel hands it a value through SetMedal, and I don't want to guess which medal value, if any, would draw as empty, or alter the medal item from here. The comment at the top of the file and the summary on ClearMission both state this, so nobody takes a cleared panel to mean a cleared medal. The old comment, that clearing only fades the title and description, would be false and has to change as well.

Tests should pin down the sequence more than single calls. Setting a mission and then clearing it should leave all three icons and labels hidden, and setting another afterwards should show them with the new levels. A panel woken without a mission should have hidden slots and transparent text. A panel filled while inactive and then activated should keep title, description and enemies. Filling and clearing while inactive, then activating, should end up empty, since ClearMission resets the flag and Awake merely clears again. One slot with no icon assigned should still have its level label hidden and shown.

@@ -2,8 +2,9 @@
  * Fills a mission panel with the mission's map name, description, medal and its three enemy units.
  * Each enemy unit's definition and level become an AvailableUnit, which supplies its class index
  * and rarity. Those values are packed into a dummy PackedRaidSquad, which is then read back slot
- * by slot to pick icons and level text. ClearMission, run from Awake, only fades the title and
- * description to transparent.
+ * by slot to pick icons and level text. ClearMission fades the title and description to
+ * transparent and hides the icon and level label of the three enemy slots; the medal is left as
+ * it is. Awake clears the panel only if no mission has been set on it yet.
  */
 using UnityEngine;
 
@@ -24,9 +25,17 @@
 	[SerializeField]
 	private MedalItem m_MedalItem;
 	
+	// True from SetMission until the next ClearMission.
+	private bool m_HasMission = false;
+	
 	private void Awake()
 	{
-		this.ClearMission();
+		// Awake is delayed while the object is inactive, so SetMission may already have run.
+		// In that case the panel must keep its mission.
+		if (!this.m_HasMission)
+		{
+			this.ClearMission();
+		}
 	}
 	
 	/// <summary>
@@ -35,6 +44,8 @@
 	/// <param name="a_Mission">The mission record which will be used to populate this mission item.</param>
 	public void SetMission(GameData.MissionDefinition a_Mission, EMedalType a_Medal)
 	{
+		this.m_HasMission = true;
+		
 		this.SetAlpha(this.m_Title, 1.0f);
 		this.SetAlpha(this.m_Description, 1.0f);
 		
@@ -78,6 +89,9 @@
 
 		for (int index = 0; index < 3; index++)
 		{
+			// The slot may have been hidden by ClearMission.
+			this.SetUnitSlotVisible(index, true);
+			
 			if (this.m_MissionUnitIcons[index] != null)
 			{
 				int unitClass = squad.GetUnitClass(index);
@@ -87,7 +101,6 @@
 				// label is still set.
 				this.m_MissionUnitIcons[index].spriteName = GameData.Classes[unitClass].GetRarityIcon(squad.GetUnitRarity(index));
 				this.m_MissionUnitIcons[index].MakePixelPerfect();			
-				UICommon.SetWidgetVisible(this.m_MissionUnitIcons[index], true);
 			}
 			
 			SetLabel(this.m_MissionUnitLabels[index], squad.GetUnitLevel(index).ToString());
@@ -100,15 +113,45 @@
 	{
 		if (a_Label != null)
 		{
-			UICommon.SetWidgetVisible(a_Label, true);
 			a_Label.text = UICommon.FormatForLabel(a_LabelContent, a_Label);
 		}
 	}
 	
+	/// <summary>
+	/// Empties this UI object: the title and description become transparent, and the icon and
+	/// level label of each enemy slot are hidden until the next SetMission. The medal is not changed.
+	/// </summary>
 	public void ClearMission()
 	{
+		this.m_HasMission = false;
+		
 		this.SetAlpha(this.m_Title, 0.0f);
 		this.SetAlpha(this.m_Description, 0.0f);
+		
+		// The same three enemy slots that SetMission fills.
+		for (int index = 0; index < 3; index++)
+		{
+			this.SetUnitSlotVisible(index, false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the icon and level label of one enemy slot.
+	/// </summary>
+	/// <param name="a_Index">The enemy slot, counted from zero.</param>
+	/// <param name="a_Visible">Whether the widgets of the slot should be visible.</param>
+	private void SetUnitSlotVisible(int a_Index, bool a_Visible)
+	{
+		// This also runs from Awake, so a panel with missing entries must not fail here.
+		if (a_Index < this.m_MissionUnitIcons.Length && this.m_MissionUnitIcons[a_Index] != null)
+		{
+			UICommon.SetWidgetVisible(this.m_MissionUnitIcons[a_Index], a_Visible);
+		}
+		
+		if (a_Index < this.m_MissionUnitLabels.Length && this.m_MissionUnitLabels[a_Index] != null)
+		{
+			UICommon.SetWidgetVisible(this.m_MissionUnitLabels[a_Index], a_Visible);
+		}
 	}
 	
 	private void SetAlpha(UIWidget a_Widget, float a_Alpha)
